Refreshing a series row does more work than the row needs. Every call to SetSeriesInfo or SetSeriesInfo1 creates short-lived garbage, on narrow screens the collider is resized even when it already has the right dimensions, and the highlight refresh keeps looking through the shared selection after the row's group has been dealt with. Lists refill their rows repeatedly while scrolling, so this cost lands where stutter shows most. Make the row refresh cheaper. Colours, arrow state, collider dimensions and the existing public methods, including the variant that takes a refresh action, must stay as they are.

The path that matters here is filling a row. SetSeriesInfo1 is what the list views call with a model, its children and a row index, and a list that recycles its rows probably calls it again each time a row comes into view. Whatever one fill costs is therefore paid many times during a single scroll, so I look at what each fill does beyond setting the label, the arrow and the index.

The first cost is in the two short entry points. Both forward to the overload that takes an Action, passing RollEffct or RollEffct1 as a method group. Those are instance methods, so each conversion builds a new delegate bound to this row. It is invoked once and then becomes garbage. The object is small, but a steady trickle of them during scrolling feeds the collector for nothing, because both entry points already know at compile time which refresh they want.

The cure is to let them call the refresh directly. I move the shared filling into a private method, and each entry point then runs three steps: fill, refresh, size the box. Storing the delegate in a field would also stop the repeated allocation, but it leaves two extra fields per row and an indirect call that serves no purpose. The overload taking an Action stays public with the same signature and runs the same three steps around whatever it is given, so any code that passes its own refresh still works.

Order matters in that split. The index has to be stored before the refresh runs, because the refresh compares recorded indexes with the current ones. The fill ends by storing the index, and all three public methods call the refresh only after it returns. The box comes last, as it does now. A null action still fails at the same point, after the row has been filled and before the box is touched.

The wide-screen condition is tested twice today on narrow screens: once before calling _SetBox and again inside it. Since _SetBox guards itself, the outer test is redundant and the callers can simply call it. On a wide screen that still does nothing to the collider, and on a narrow one the property is read once per fill instead of twice.

The second cost is the collider. _SetBox assigns size and center unconditionally, and each assignment to a BoxCollider asks the physics engine to update its shape. Take a label 100 wide: the values are (213, 80, 1) and a center x of 3. If the next model also gives a label 100 wide, the present lines write exactly those values again. With the new lines both comparisons find no difference and nothing is written. If the width becomes 120, the targets are (233, 80, 1) and 13, both differ, and both are written as before.

I compare against the collider's own values instead of remembering the last width in a field. A remembered width would be slightly cheaper, but it would go stale if anything else adjusted the collider, and the box would then stay wrong where today it is corrected on the next fill. Unity's Vector3 inequality allows a tiny tolerance, which is harmless here: a change of one unit in width moves the size by 1 and the center by 0.5, far above it. I also read the label width and fetch the collider once each, since the present lines go through both properties twice.

The third cost is the scan in the two refresh methods. RollEffct never stops early, and RollEffct1 stops only when the recorded index matches. The selection keeps one entry per group, so once that entry is coloured the rest of the list cannot matter. Suppose three groups are stored in order and a row of the first is refreshed. RollEffct looks at three slots today and at one afterwards. RollEffct1 already stops at one when the indexes match, but if the entry was chosen at 4 and now shows row 9 it goes on through all three; afterwards it stops there too, having applied the same Color51 and Color201.

I considered going further and skipping the refresh unless the row being filled is itself the stored entry. That would save more, but it changes results when an entry is highlighted through one colour variant and refreshed through another, because today any row of the group repaints the stored entry. The gain is not worth a difference that depends on which row happens to be filled next, so the repaint stays and only the useless remainder of the scan goes.

Tests should pin down that nothing visible moves. A stored row refilled with its recorded index keeps the selected colours, and refilled with another index gets the unselected ones, including when its group is first or last among several. On a narrow screen, widths of 100, 100 and 120 in turn should leave the sizes and centers worked out above, and a collider altered in between should be put right on the next fill. A profiler check that SetSeriesInfo1 no longer allocates a delegate would cover the rest.

@@ -112,18 +112,33 @@
     }
 
     /// <summary>
-    /// Uses RollEffct as the refresh; SetSeriesInfo1 differs only in passing RollEffct1.
+    /// Uses RollEffct as the refresh; SetSeriesInfo1 differs only in using RollEffct1. Both call
+    /// it directly, because passing it as an Action would allocate a delegate for every row.
     /// </summary>
     public void SetSeriesInfo(com.sytelor.GoodsClassItemModel seriesModel, List<com.sytelor.GoodsClassItemModel> childList, int index)
     {
-        SetSeriesInfo(seriesModel, childList, index, RollEffct);
+        _FillSeriesInfo(seriesModel, childList, index);
+        RollEffct();
+        _SetBox();
     }
     public void SetSeriesInfo1(com.sytelor.GoodsClassItemModel seriesModel, List<com.sytelor.GoodsClassItemModel> childList, int index)
     {
-        SetSeriesInfo(seriesModel, childList, index, RollEffct1);
+        _FillSeriesInfo(seriesModel, childList, index);
+        RollEffct1();
+        _SetBox();
     }
 
     public void SetSeriesInfo(com.sytelor.GoodsClassItemModel seriesModel, List<com.sytelor.GoodsClassItemModel> childList,int index,Action RollEffct)
+    {
+        _FillSeriesInfo(seriesModel, childList, index);
+        RollEffct();
+        _SetBox();
+    }
+
+    /// <summary>
+    /// Fills the label, arrow and index. Callers run their refresh and _SetBox afterwards.
+    /// </summary>
+    private void _FillSeriesInfo(com.sytelor.GoodsClassItemModel seriesModel, List<com.sytelor.GoodsClassItemModel> childList, int index)
     {
         _seriesModel = seriesModel;
         _Name.text = seriesModel.stc_name;
@@ -142,12 +157,6 @@
         // Set before the refresh runs, because RollEffct compares stored indexes against each
         // stored entry's current _index.
         _index = index;
-        RollEffct();
-        // Only reached when not wide, where _SetBox sizes the collider to the label.
-        if (!com.sytelor.ResolutionUtility.IsWideScreen)
-        {
-            _SetBox();
-        }
     }
 
     private void _SetBox()
@@ -157,8 +166,20 @@
             // The left edge stays fixed while the width follows the label. For a label 100 wide,
             // size is (213, 80, 1) and center x is 3, so the collider spans -103.5 to 109.5. Any
             // width keeps the left edge at -103.5 and puts the right edge at width + 9.5.
-            _boxcollider.size = new Vector3(113 + _Name.width, 80, 1);
-            _boxcollider.center = new Vector3(-47 + _Name.width * 0.5f, 0, 0);
+            BoxCollider box = _boxcollider;
+            float width = _Name.width;
+            Vector3 size = new Vector3(113 + width, 80, 1);
+            Vector3 center = new Vector3(-47 + width * 0.5f, 0, 0);
+            // Each write makes physics update the shape, so write only what differs. Comparing
+            // with the collider itself still corrects a box that was changed elsewhere.
+            if (box.size != size)
+            {
+                box.size = size;
+            }
+            if (box.center != center)
+            {
+                box.center = center;
+            }
         }
     }
 
@@ -275,6 +296,8 @@
                 {
                     _sProductSeries[i]._select.color = Manager.ZG_015847;
                 }
+                // One entry per group, so the remaining slots belong to other groups.
+                break;
             }
         }
     }
@@ -289,15 +312,15 @@
                 {
                     _sProductSeries[i]._Name.color = Manager.SelectColor;
                     _sProductSeries[i]._Arrow.color = Manager.SelectColor;
-                    // Stops at the first match; with one entry per group, no other entry is
-                    // skipped.
-                    break;
                 }
                 else
                 {
                     _sProductSeries[i]._Name.color = Manager.Color51;
                     _sProductSeries[i]._Arrow.color = Manager.Color201;
                 }
+                // Stops at the group's entry whether or not its index matched; with one entry per
+                // group, no other entry is skipped.
+                break;
             }
         }
     }
